The Facebook login dialog opens with a short animation: the panel scales in and the mask darkens. When it is dismissed, though, the panel and mask disappear in a single frame, which looks abrupt next to the opening. Please give the dialog a matching, slightly quicker closing animation. It should still count as hidden from the moment it is told to hide. Its buttons must not fire and its mask must not hold touches while it closes. Hiding it halfway through opening, or showing it again halfway through closing, should carry on smoothly without leftover animation.

The dialog has an entrance but no exit. OnShow sets the panel scale to zero and the mask alpha to zero, then tweens the panel to full size and the mask to 0.7, each over 0.2 seconds. OnHide stops the tween on the panel and calls gameObject.SetActive(false). Everything is gone at once, and the 0.7 mask drops to nothing between two frames, which is the harshest part because it probably covers most of the screen.

There is a second weakness in the same lines. OnShow and OnHide both stop tweens on _dialog.gameObject only, while the mask fade runs on the dialog's own gameObject. Nothing in either method stops that fade. If the dialog is hidden before the fade ends and then shown again, the old fade can wake up with the object and call OnMaskUpdate alongside the new one. An exit fade on the same object would make that overlap much easier to reach, so both objects have to be cleared whenever the direction changes.

The core of the change is that OnHide starts a closing transition, and deactivation moves to the end of it. The panel goes to a scale of zero in x and y, the mask goes to alpha zero, and the mask tween's oncomplete callback switches the object off. I hang completion on the mask tween because it already lives on the object that owns the callbacks, so the message arrives there without a separate target. Both tweens start together with the same duration, so one completion is enough.

I considered a coroutine that drives scale and alpha by hand, but the opening already uses iTween with string callbacks, and mixing two mechanisms would make interruption harder to reason about. I also considered a separate method that Later calls in place of Hide. That would leave every other path that hides the dialog with the abrupt cut. OnHide is the single point they all pass through, so the animation belongs there.

Delaying deactivation opens a window in which the object is active but already dismissed, and most of the remaining work is about that window. I track it with _isClosing, set when a close starts and cleared when the object is switched off or shown again. Anything that used to follow automatically from the object being inactive now has to ask that flag.

The first such thing is isVisible. Today it returns gameObject.activeInHierarchy, which is false as soon as OnHide has run. Left alone, it would stay true for the length of the close. With the closing flag included it still turns false immediately, so a caller that polls it gets the answer it gets now. EntryEventView loads this dialog itself, and MenuBottomControl goes through Load and drops the result, so neither should need to know that a close takes time.

The second is the buttons. Later runs its callback and then calls Hide. Today the button probably cannot be tapped again after that, because it goes away with the object. During an animated close it is still on screen, and a quick double tap would run onLater twice. The OK button has the same exposure. Both handlers therefore return early while the dialog closes.

The third is the mask. Its down event returns true, which probably claims the touch so that nothing underneath receives it. Today that stops the moment the dialog hides. If the mask kept answering true, the screen below would ignore taps for a moment after dismissal. Returning the opposite of _isClosing keeps the hold while the dialog is open and releases it as soon as it is dismissed. How the touch system treats a false answer still has to be checked in play.

Take an ordinary dismissal. Under the present lines, a tap on Later goes from scale 1 and alpha 0.7 straight to an inactive object. Under the new lines the close lasts 0.15 seconds with easeInQuad. Halfway, at 0.075 seconds, the eased progress is 0.25, so the panel is at about 0.75 scale and the mask at about 0.525 alpha. At the end both are at zero and the object is deactivated. I keep the close shorter than the opening because the player has already decided and only wants the dialog out of the way.

Now take an interruption. Suppose Hide arrives while the mask has only reached 0.4. A close that always started from 0.7 would flash darker before fading, so I remember the last alpha applied in _maskAlpha and fade from there. The scale needs no such record, since ScaleTo begins at the current local scale. I store the alpha myself because the code around here only ever assigns meshWrapper.Color, and I would rather not rely on reading it back.

The reverse case is Show arriving during a close. Resetting to zero, as OnShow does now, would make a half-closed panel vanish and pop up again. At 0.75 scale and 0.525 alpha, the new code leaves those values alone and tweens back up to 1 and 0.7. This applies only when a close is actually running on an active object, so I test that before activating it. A first show, or a repeated show of an open dialog, still starts from zero as it does today.

An inactive object needs its own path. Tweens do not advance there, so a close started on it would never complete and the dialog could come back later only to finish closing. OnHide therefore settles that case on the spot, which is also what happens now. The existing check for destroyed objects stays ahead of all this. A repeated hide during a close simply returns, so it neither restarts the fade nor stretches it. I also make the completion callback check the flag, in case a stopped tween still reports once in the frame in which it is replaced.

One thing to confirm is what the base dialog does around OnHide. If it deactivates or destroys the object itself afterwards, the close will be cut short and the result will look like today's. That would be harmless, since OnShow treats an inactive object as a fresh opening even if the flag is still set, but the animation would not be seen. The tweens also probably follow the game's time scale, exactly as the opening does, so a paused game would hold the close just as it already holds the entrance.

A play-mode test should pin down the states and not the curve. After Hide, isVisible is false at once, the object is still active, and it becomes inactive shortly after 0.15 seconds. Two taps on Later run its callback once. Showing the dialog during a close must leave it active and at full scale well after the old close would have ended, with the mask at 0.7. Hiding it midway through opening should never raise the mask alpha above the value it had at that moment.

@@ -2,14 +2,25 @@
  * Shows a Facebook-login prompt with a title, a fixed description, gold and cash reward icons, and
  * OK and Later buttons. Load builds the setting: no gold once the profile has ever been bound, and
  * an OK action that runs the bind behind a networking indicator. It then sets up and shows the
- * dialog. Setup applies the title, the button handlers and the reward amounts, and OnShow scales
- * the panel in while fading the mask to 0.7.
+ * dialog. Setup applies the title, the button handlers and the reward amounts. OnShow scales the
+ * panel in while fading the mask to 0.7, and OnHide plays the reverse: the panel shrinks, the mask
+ * fades out, and the object is deactivated at the end. While it closes, the dialog already counts
+ * as hidden and its buttons do nothing.
  */
 using UnityEngine;
 using System;
 
 public class FacebookLoginEnsureDialog : IDialog
 {
+	private const float OpenTime = 0.2f;
+	// Shorter than opening, so that a dismissed dialog is quickly out of the way.
+	private const float CloseTime = 0.15f;
+	private const float OpenMaskAlpha = 0.7f;
+
+	// The z scale is 1 in both states, only the flat panel grows and shrinks.
+	private static readonly Vector3 OpenScale = new Vector3(1f, 1f, 1f);
+	private static readonly Vector3 ClosedScale = new Vector3(0f, 0f, 1f);
+
 	[SerializeField]
 	private RGBARectangle _mask;
 
@@ -54,10 +65,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment a close starts until the object is deactivated or shown again.
+	/// </summary>
+	private bool _isClosing = false;
+	/// <summary>
+	/// The mask alpha last applied, so that a fade can start from where the previous one stopped.
+	/// </summary>
+	private float _maskAlpha = 0f;
+
 	void Awake()
 	{
+		// A closing dialog no longer holds the screen, so the mask lets go of touches at once.
 		_mask.touchableObject.SetDownEvent(()=>{
-			return true;
+			return !_isClosing;
 		});
 
 		_description.SetRichTextWidthLimitWidth(StringConfig.GetString("FacebookDescribe"), 400f);
@@ -83,6 +104,9 @@
 	public void SetOKEvent(Action onOK)
 	{
 		_okButton.touchableObject.SetClickEvent(()=>{
+			// The button is still on screen during the close, but a tap then comes too late.
+			if(_isClosing) return;
+
 			if(onOK != null) onOK();
 		});
 	}
@@ -93,6 +117,9 @@
 	public void SetLaterEvent(Action onLater)
 	{
 		_laterButton.touchableObject.SetClickEvent(()=>{
+			// The second tap of a double tap must not run the callback again.
+			if(_isClosing) return;
+
 			if(onLater != null) onLater();
 			Hide();
 		});
@@ -124,23 +151,36 @@
 
 	protected override void OnShow ()
 	{
+		// Read before the object is activated: only a close that is still running on screen is
+		// picked up where it stands, anything else opens from zero.
+		bool interruptsClose = _isClosing && gameObject.activeInHierarchy;
+		_isClosing = false;
+
 		gameObject.SetActive(true);
 
-		iTween.Stop(_dialog.gameObject);
-
-		_dialog.transform.localScale = new Vector3(0f, 0f, 1f);
-		_mask.meshWrapper.Color = new Color(0, 0, 0, 0f);
-
-		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+		StopTweens();
+
+		if(!interruptsClose)
+		{
+			_dialog.transform.localScale = ClosedScale;
+			OnMaskUpdate(0f);
+		}
+
+		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", OpenScale, "time", OpenTime, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.ValueTo (gameObject, iTween.Hash ("from", _maskAlpha, "to", OpenMaskAlpha, "time", OpenTime, "onupdate", "OnMaskUpdate"));
 	}
 
 	void OnMaskUpdate(float alpha)
 	{
+		_maskAlpha = alpha;
 		_mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
 	}
 
 
+	/// <summary>
+	/// Starts the closing animation from whatever scale and mask alpha the dialog has now. The
+	/// object is deactivated when the mask has faded out, not when this returns.
+	/// </summary>
 	protected override void OnHide ()
 	{
 		// Unity's == reports destroyed objects as null, so this returns quietly if either object
@@ -148,15 +188,58 @@
 		if(_dialog == null || gameObject == null)
 			return;
 		
+		// Tweens do not advance on an inactive object, so the close is settled on the spot.
+		if(!gameObject.activeInHierarchy)
+		{
+			FinishClose();
+			return;
+		}
+
+		// A repeated request leaves the running close alone.
+		if(_isClosing)
+			return;
+
+		_isClosing = true;
+		StopTweens();
+
+		iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", ClosedScale, "time", CloseTime, "easetype", iTween.EaseType.easeInQuad));
+		iTween.ValueTo (gameObject, iTween.Hash ("from", _maskAlpha, "to", 0f, "time", CloseTime, "easetype", iTween.EaseType.easeInQuad,
+			"onupdate", "OnMaskUpdate", "oncomplete", "OnCloseComplete"));
+	}
+
+	public bool isVisible()
+	{
+		// A closing dialog is still active, but it has already been dismissed.
+		return gameObject.activeInHierarchy && !_isClosing;
+	}
+
+
+	/// <summary>
+	/// Called by name when the closing mask fade ends. If the dialog was shown again in the
+	/// meantime, a late call from the stopped fade is ignored.
+	/// </summary>
+	void OnCloseComplete()
+	{
+		if(_isClosing)
+			FinishClose();
+	}
+
+	private void FinishClose()
+	{
+		_isClosing = false;
+		StopTweens();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The panel scale runs on the dialog sprite and the mask fade on this object, so both have to
+	/// be stopped before the animation changes direction.
+	/// </summary>
+	private void StopTweens()
+	{
 		iTween.Stop(_dialog.gameObject);
-		gameObject.SetActive(false);
-	}
-
-	public bool isVisible()
-	{
-		return gameObject.activeInHierarchy;
-	}
-
+		iTween.Stop(gameObject);
+	}
 
 	public static FacebookLoginEnsureDialog Load()
 	{
